Working out a fire wire conduit's size and top elevations in createEntity is hard to follow. Half the diameter is derived in two separate places, with zero doubling as the sign that it is still unknown, and the comment on the second place does not hold for a zero reference diameter. The level type shift is written out separately for each end, using bare numbers and reused variables. Rework this part so that the diameter, the half-diameter and the shift are each settled once and can be read on their own. Exported values, including the floor chosen, must stay exactly as they are.

The part of createEntity that deals with size and height carries more state than the calculation needs. It keeps the diameter as text, keeps a separate size that starts at 0, fills that size in one branch only, and then returns to it after the offset has been written. To know what size holds at the point where the elevations are shifted, I have to follow both parameter reads and a comparison with zero several lines further down.

The first read takes RBS_REFERENCE_LINE_DIAMETER. If the text is empty, CONDUIT_DIAMETER replaces it and size stays 0. Otherwise size becomes the diameter divided by 2000.0. Later, if size is almost equal to 0, the same division is done again on the same text. Whichever way it goes, the final size is the chosen diameter over 2000.0, so the zero marker and the second division add nothing to the result.

The comment on that second division says it is only reached when no reference diameter was found. That is not quite right: a reference diameter of "0" is not empty, gives a size of 0, and so passes the comparison as well. It does no harm, because dividing zero again gives zero, but a reader who trusts the comment has the wrong picture of the control flow.

The level type step has a similar problem. Level type 0 adds size times the angle cosine to temp and to maxPipeHeight, and level type 2 subtracts it from both. The one product is therefore spelled four times, and the only real difference between the branches is the sign. Anyone who changes the rule for one end has to remember the other, and a slip there would tilt the exported conduit without any error.

Variable reuse adds to this. The name temp begins as the lower height, serves as the key for the floor lookup, and then becomes the shifted height. The name X first holds the elevation of the start and then that of the end. The floor must be looked up from the unshifted lower height, and today that depends purely on the lookup standing before the shift. I want that to be plain from the names instead of from statement order.

My approach is to put the two decisions into two small private methods. The first, readDiameter, chooses between the two parameters and returns a number. The second, getTopShift, takes the level type, the diameter and the angle cosine and returns the signed amount to add to a height. Then createEntity holds one diameter and one topShift, and minPipeHeight and maxPipeHeight keep their values from the moment they are set.

I considered only removing the second division and computing size right after the diameter is known. That cures the zero marker but leaves the doubled shift and the reused variables, which are the riskier half. I also considered moving the shift to the base class, since other conduit exporters probably do something alike. I would have to check each of them before claiming that their rules agree, so the methods stay private to this class for now.

The bare 0 and 2 in the level type test deserve names, but I do not want to claim more about them than the arithmetic shows. LevelTypeShiftUp and LevelTypeShiftDown say what each value does to the height and nothing about where the value comes from. The integer passed to setLevelType is still the one GetLevelType returns, so the record keeps its meaning.

Take a reference diameter of "100", level type 0, an angle cosine of 0.5, ends at 4.2 m and 5.0 m, and a floor at 3.0 m. At present size is 0.05, both heights move up by 0.025, and the elevations handed to WriteElev are 1.225 and 2.025. With the new methods, readDiameter gives 100, getTopShift gives 0.025, and the same two sums come out. With level type 2 the shift is -0.025 and the results are 1.175 and 1.975, again the same either way.

Now take an element with an empty reference diameter and a conduit diameter of "100". At present size is still 0 after the first block and only becomes 0.05 in the later one; in the new form the number 100 comes back from readDiameter directly and is halved inside getTopShift. For a level type of 1, both forms add nothing, so the same ends on the same floor give 1.2 and 2.0. For a reference diameter of "0" both forms write a diameter of 0 and a shift of 0, and neither falls back to the conduit diameter.

One case I deliberately leave alone is an element where both diameter parameters come back empty. Today Convert.ToDouble receives an empty string and throws a FormatException, and readDiameter does the same. Writing a zero diameter instead might look friendlier, but it would put a conduit of no thickness into the export without a word, and that is a separate decision about output. The exception does now come before setDiameter is entered as a statement of its own, but the conversion already failed before that setter could run.

The order of the arithmetic also matters if the output is to stay identical. Each elevation is still the height plus the shift, minus the structural elevation, evaluated from left to right. Adding a negated product gives the same floating-point result as subtracting the product, so level type 2 does not drift in the last digit. The floor lookup now takes minPipeHeight directly, which is exactly the value temp had at that point, so a shift across a floor boundary cannot change which floor is picked.

Nothing changes for callers. FireFightingExporter names this class as a type argument to ExportCable, together with GfcFireCablePipeExporter, so the class name and its parameterless constructor have to stay as they are, and they do. The additions are private constants and private static methods. The one thing I would confirm in a build is that the base class has no member with one of the new names, which would probably give only a hiding warning. The opening comment of the file should also mention the two methods, so that a reader knows where to look.

A test should pin the exported diameter and both top elevations for level types 0, 1 and 2 on a sloping conduit, once with a reference diameter and once with only a conduit diameter. It should include a zero reference diameter beside a non-zero conduit diameter, to fix that no fallback takes place. One more case should put the lower end just below a floor boundary with an upward shift that crosses it, and check that the floor still comes from the unshifted height. Comparing an export of the same model before and after would cover the rest, and it should show no difference at all.

@@ -2,7 +2,8 @@
  * Exports fire wire conduits as line entities, using the same path as the cable conduit exporter.
  * createEntity takes class, materials, lay type and wire standard from pieces of the element name,
  * reads diameter and offset, and writes top elevations above the floor found at the lower end,
- * shifted by half the diameter according to the level type. exportElement de-duplicates through
+ * shifted by half the diameter according to the level type. readDiameter picks the diameter and
+ * getTopShift works out the shift, each once per element. exportElement de-duplicates through
  * GfcFireElectPipeEdo2ElementMap, and ClearEdoMap resets it.
  */
 using System;
@@ -24,6 +25,10 @@
 
         #endregion
 
+        // Level types that move the top elevations; any other value leaves them as they are.
+        private const int LevelTypeShiftUp = 0;
+        private const int LevelTypeShiftDown = 2;
+
         public GfcFireElectPipeExporter() { }
 
         /// <summary>
@@ -34,6 +39,10 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the wire conduit record from the element's name, diameter, offset and endpoints.
+        /// </summary>
         protected override NGfc2Entity createEntity(Element element)
         {
             // The line type is written at the end as its integer value in text.
@@ -45,20 +54,8 @@
             fireElecPipe.setCircuitNumber(RevitWriter.WriteString(""));
             fireElecPipe.setClass(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 0)));
             fireElecPipe.setDescription(RevitWriter.WriteString(""));
-            double size = 0;
-            string diameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_REFERENCE_LINE_DIAMETER);
-            // With no reference diameter the conduit diameter is read instead, but size stays 0
-            // here and is derived from that diameter further down.
-            if (diameter.Equals(""))
-            {
-                diameter = RevitPublicFun.OutputPara(element, BuiltInParameter.CONDUIT_DIAMETER);
-            }
-            else
-            {
-                size = Convert.ToDouble(diameter) / 2000.0;
-            }
-
-            fireElecPipe.setDiameter(Convert.ToDouble(diameter));
+            double diameter = readDiameter(element);
+            fireElecPipe.setDiameter(diameter);
             // The wire standard comes from FindStringLast on the element name with index 4.
             fireElecPipe.setElectricalWireStander(RevitWriter.WriteString(GfcEntityExporter.FindStringLast(element.Name, 4)));
 
@@ -70,42 +67,23 @@
             }
             fireElecPipe.setEntHeight(Convert.ToDouble(height));
 
-            // Only reached when no reference diameter was found. For example, a conduit diameter
-            // of 100 gives a size of 0.05.
-            if (RevitPublicFun.IsAlmostEqual(size, 0))
-            {
-                size = Convert.ToDouble(diameter) / 2000.0;
-            }
-
             double startIDPt = RevitPublicFun.FeetConvert2Meter(start.Z);
             double endIDPt = RevitPublicFun.FeetConvert2Meter(end.Z);
             // Start is always the lower end and end the higher end.
             double minPipeHeight = Math.Min(startIDPt, endIDPt);
             double maxPipeHeight = Math.Max(startIDPt, endIDPt);
             double angleCos = RevitPublicFun.GetLineAngleCos(start, end);
-            double temp = minPipeHeight;
             // One floor, found from the lower end's height, is the reference for both elevations.
-            NGfc2Floor PipFloor = NGFCFloorManager.FindFloorObject(temp, false);
+            NGfc2Floor PipFloor = NGFCFloorManager.FindFloorObject(minPipeHeight, false);
             int levelType = GetLevelType(element);
-            // Level type 0 adds size times the angle cosine to both heights, level type 2
-            // subtracts it, and other values add nothing. For example, size 0.05 with cosine 0.5
-            // shifts both by 0.025.
-            if (levelType == 0)
-            {
-                temp = temp + size * angleCos;
-                maxPipeHeight = maxPipeHeight + size * angleCos;
-            }
-            else if (levelType == 2)
-            {
-                temp = temp - size * angleCos;
-                maxPipeHeight = maxPipeHeight - size * angleCos;
-            }
+            // Both ends move by the same amount, after the floor has been found.
+            double topShift = getTopShift(levelType, diameter, angleCos);
             // Heights become elevations above the floor's structural elevation, so 4.2 m on a 3.0
             // m floor gives 1.2.
-            double X = temp - PipFloor.getStructuralElevation();
-            fireElecPipe.setStartPtTopElev(RevitWriter.WriteElev(X));
-            X = maxPipeHeight - PipFloor.getStructuralElevation();
-            fireElecPipe.setEndPtTopElev(RevitWriter.WriteElev(X));
+            double startTopElev = minPipeHeight + topShift - PipFloor.getStructuralElevation();
+            double endTopElev = maxPipeHeight + topShift - PipFloor.getStructuralElevation();
+            fireElecPipe.setStartPtTopElev(RevitWriter.WriteElev(startTopElev));
+            fireElecPipe.setEndPtTopElev(RevitWriter.WriteElev(endTopElev));
             fireElecPipe.setLayType(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 3)));
             fireElecPipe.setLevelType(levelType);
             fireElecPipe.setMetalRacewayMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
@@ -113,6 +91,37 @@
             // The record's type is the line type's integer value written as text.
             fireElecPipe.setType(RevitWriter.WriteString(((int)elemType).ToString()));
             return fireElecPipe;
+        }
+
+        /// <summary>
+        /// Reads the reference diameter, or the conduit diameter when there is no reference one.
+        /// </summary>
+        private static double readDiameter(Element element)
+        {
+            string diameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_REFERENCE_LINE_DIAMETER);
+            if (diameter.Equals(""))
+            {
+                diameter = RevitPublicFun.OutputPara(element, BuiltInParameter.CONDUIT_DIAMETER);
+            }
+            return Convert.ToDouble(diameter);
+        }
+
+        /// <summary>
+        /// Returns the signed amount to add to the height of either end: half the diameter times
+        /// the angle cosine. For example, diameter 100 with cosine 0.5 gives 0.025 or -0.025.
+        /// </summary>
+        private static double getTopShift(int levelType, double diameter, double angleCos)
+        {
+            double shift = diameter / 2000.0 * angleCos;
+            if (levelType == LevelTypeShiftUp)
+            {
+                return shift;
+            }
+            if (levelType == LevelTypeShiftDown)
+            {
+                return -shift;
+            }
+            return 0;
         }
 
         /// <summary>
